The save helpers for tests repeat themselves. Every masked value is read by loading the whole save twice, once for the key and once for the masked half. Reading the time stamp loads the file twelve times, and moving it reopens the file for writing twelve times. The six places of the time stamp are worked out by hand, in the same way, in both the reader and the mover. The layout of the time stamp should be stated once. Each helper should touch the save once per call. All results and the written bytes stay exactly as they are today.

Every read in this helper goes through `Int(string dir, int fromEnd)`, which calls `Save(dir)` and then decodes four bytes at `save.Length - fromEnd`. `SecureInt` calls `Int` twice, at `fromEnd` and at `fromEnd - 4`, so reading one masked value loads the file twice. `TimeStamp` calls `SecureInt` six times, once for each place `TIME_STAMP - 8 * i`, and so loads the file twelve times. Writes work the same way. `SetInt` opens the file, seeks and writes four bytes. `SetSecureInt` is two `SetInt` calls, and `MoveTimeStamp` loops six `SetSecureInt` calls. Moving the stamp by a minute therefore means twelve loads followed by twelve separate openings for writing.

The root of the problem is that the byte-level work, decoding from an array and writing to an open stream, is mixed into the public helpers that take a folder. Nothing lower-level exists to share. The second duplication is the layout itself. The expression `TIME_STAMP - 8 * i` for `i` in 0 to 5 appears in both `TimeStamp` and `MoveTimeStamp`, and the literal 6 appears in both as well. If the stamp's layout ever needs touching, the two have to stay in step by hand.

My plan is to give each public helper a private counterpart that works on what is already open. A private `Int(byte[] save, int fromEnd)` holds the `BitConverter.ToInt32` call. A private `SecureInt(byte[] save, int fromEnd)` does the key xor on that same array. The public `Int` and `SecureInt` each load the save once and delegate. On the writing side, a private `WriteInt(FileStream, ...)` holds the seek and write. A private `WriteSecureInt` writes the zero key and then the value. `SetInt` and `SetSecureInt` each open the file once and call these. The six places of the stamp become one static array, `s_timeStamp`, built from `TIME_STAMP - 8 * i`. Both `TimeStamp` and `MoveTimeStamp` use it. `TimeStamp` loads the save once and maps the array through the byte-array `SecureInt`. `MoveTimeStamp` opens the file once and writes all six values in a single `using`.

I considered merging `SetSecureInt` into one eight-byte write. That would bake the key-then-value order into a second place, so writing two ints through the shared `WriteInt` keeps that knowledge in one spot. I also considered keeping the loop in `MoveTimeStamp` and only hoisting the offsets. That leaves the repeated openings, which are the larger part of the waste.

Overloads on `byte[]` cannot clash with callers. Every caller passes a folder string, as in `PlayedGame.SecureInt(dir, PlayedGame.COFFEE)`, `PlayedGame.Int(dir, PlayedGame.SFX_ON)` and `PlayedGame.SetInt(dir, VISITS - 4 * character, count)`. Those calls still bind to the public string versions, and the new methods are private anyway. The field `s_timeStamp` depends only on the constant `TIME_STAMP`, so static initialisation order does not matter.

Here is an example with today's lines. `SecureInt(dir, COFFEE)` with `COFFEE` 84 reads the key at `Length - 84` and the masked value at `Length - 80`, loading the file twice. With the new lines it reads the same two places from one loaded array, and the xor is unchanged. For the stamp, `s_timeStamp` holds 48, 40, 32, 24, 16 and 8, exactly the offsets the loop gives today for `i` from 0 to 5. `TimeStamp` goes from twelve loads to one. `MoveTimeStamp(dir, TimeSpan.FromMinutes(-1))` goes from twelve loads and twelve openings to one load and one opening. It writes the same twelve ints at the same places: key 0 at each offset and the value four bytes closer to the end.

`File.OpenWrite` opens without truncating, as before, and every write seeks from `SeekOrigin.End`. Writing several ints through one stream therefore produces the same bytes as reopening it for each int, and the file length never changes. The summary comment on `SetSecureInt` about the zero key stays true. The new private helpers say where the key and the value go.

Tests that already round-trip the stamp pin this down. One such test reads `TimeStamp`, checks that it is equal after a run, and moves it back a minute. Others read `SecureInt(dir, PlayedGame.COFFEE)` and `THEME`. A useful extra check is a direct round trip in which `MoveTimeStamp` by some span is followed by `TimeStamp`, and the result equals the old stamp plus that span.

@@ -39,6 +39,9 @@
 		return SaveFile(dir);
 	});
 
+	/// <summary>The places of the time stamp's six SecureInts: year, month, day, hour, minute, second.</summary>
+	private static readonly int[] s_timeStamp = Enumerable.Range(0, 6).Select(i => TIME_STAMP - 8 * i).ToArray();
+
 	/// <summary>After the tutorial's popup: the player's and the cafe's names, up to the profile summary.</summary>
 	public static string[] Names(string player, string cafe)
 	{
@@ -67,35 +70,55 @@
 	/// <summary>A SecureInt: its key, then the value masked with it.</summary>
 	public static int SecureInt(string dir, int fromEnd)
 	{
-		return Int(dir, fromEnd) ^ Int(dir, fromEnd - 4);
+		return SecureInt(Save(dir), fromEnd);
 	}
 
 	public static int Int(string dir, int fromEnd)
 	{
-		byte[] save = Save(dir);
+		return Int(Save(dir), fromEnd);
+	}
+
+	private static int SecureInt(byte[] save, int fromEnd)
+	{
+		return Int(save, fromEnd) ^ Int(save, fromEnd - 4);
+	}
+
+	private static int Int(byte[] save, int fromEnd)
+	{
 		return BitConverter.ToInt32(save, save.Length - fromEnd);
 	}
 
 	public static void SetInt(string dir, int fromEnd, int value)
 	{
 		using (FileStream file = File.OpenWrite(SaveFile(dir)))
-		{
-			file.Seek(-fromEnd, SeekOrigin.End);
-			file.Write(BitConverter.GetBytes(value), 0, 4);
-		}
+			WriteInt(file, fromEnd, value);
 	}
 
 	/// <summary>Written with the key 0, so the masked half is the value itself.</summary>
 	public static void SetSecureInt(string dir, int fromEnd, int value)
 	{
-		SetInt(dir, fromEnd, 0);
-		SetInt(dir, fromEnd - 4, value);
+		using (FileStream file = File.OpenWrite(SaveFile(dir)))
+			WriteSecureInt(file, fromEnd, value);
+	}
+
+	/// <summary>The key 0 at its place, then the value 4 bytes nearer the end.</summary>
+	private static void WriteSecureInt(FileStream file, int fromEnd, int value)
+	{
+		WriteInt(file, fromEnd, 0);
+		WriteInt(file, fromEnd - 4, value);
+	}
+
+	private static void WriteInt(FileStream file, int fromEnd, int value)
+	{
+		file.Seek(-fromEnd, SeekOrigin.End);
+		file.Write(BitConverter.GetBytes(value), 0, 4);
 	}
 
 	/// <summary>The time of the last pause or quit.</summary>
 	public static DateTime TimeStamp(string dir)
 	{
-		int[] v = Enumerable.Range(0, 6).Select(i => SecureInt(dir, TIME_STAMP - 8 * i)).ToArray();
+		byte[] save = Save(dir);
+		int[] v = s_timeStamp.Select(fromEnd => SecureInt(save, fromEnd)).ToArray();
 		return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
 	}
 
@@ -104,8 +127,9 @@
 	{
 		DateTime t = TimeStamp(dir) + by;
 		int[] v = { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
-		for (int i = 0; i < 6; ++i)
-			SetSecureInt(dir, TIME_STAMP - 8 * i, v[i]);
+		using (FileStream file = File.OpenWrite(SaveFile(dir)))
+			for (int i = 0; i < v.Length; ++i)
+				WriteSecureInt(file, s_timeStamp[i], v[i]);
 	}
 
 	public static string[] Then(this string[] first, params string[] more)
